Keyboard users get stuck on tree nodes that are not Selectable. When an arrow key, Home, End, Page Up, Page Down or Backspace lands on such a node, the selection is refused and stays where it was. Pressing the key again only repeats the refusal, so everything past a heading needs the mouse. A refused keyboard move should carry on to a sensible selectable node, and stay put only when there is none. Mouse clicks and selection from code must behave as they do now. Forms should be able to switch this off per control, with it on by default.

The rule for nodes that cannot be selected lives in OnBeforeSelect. It casts e.Node to the project's own TreeNode type, and if that node is not Selectable it sets e.Cancel to true before calling the base method. That is the right answer for a mouse click on a heading: the click does nothing. For the keyboard it is a dead end, because the platform control works out a single destination per key press, asks for it, and gives up when the answer is no.

Take three root nodes in order: A, which is selectable, a heading H, which is not, and B, which is. With A selected, Down makes the control ask for H. OnBeforeSelect cancels, so A stays selected. The next Down starts from A again, asks for H again and is cancelled again. No number of presses of that key reaches B. The refusal itself is correct; what is missing is any step that continues after it.

The first decision is where to continue. One way is to override OnKeyDown, predict which node the control is about to pick, and take over if that node is a heading. I don't want that, because it means reproducing the control's own arithmetic. Page Down depends on how many rows fit, Left sometimes collapses and sometimes moves to the parent, and modifier keys can turn a move into a scroll. Every wrong guess would be a new bug.

The refusal already carries the answer. When OnBeforeSelect cancels, e.Node is exactly the node the control wanted, and e.Action says whether a key caused it. So I let the control do its normal work and react only if it was refused. OnBeforeSelect stores the node in _refusedNode when the action is ByKeyboard. A key that merely expands, collapses or scrolls asks for no new selection, so nothing is stored and nothing further happens.

Choosing the replacement inside OnBeforeSelect is tempting, since everything needed is at hand. But it would mean starting a second selection while the control is still in the middle of deciding the first one, and I don't trust the order of events that gives. Instead I override WndProc, clear the stored node before a key-down message, pass the message to the base, and look at the stored node only once that returns. By then the refused attempt is finished, and assigning SelectedNode is an ordinary selection from code.

The moment of recording matters too. The base call in OnBeforeSelect raises the BeforeSelect event, and a handler there can set e.Cancel back to false and let the heading through. That works today and has to keep working. So I store the node after the base call, and only if the move was refused here and is still cancelled. If a handler cancels a selectable node for its own reasons, I leave that alone as well: nothing is stored and the selection stays.

The replacement depends on the key. Down searches forward from the refused node through the rows that are currently open, and Up searches backward. If the search runs off the end, the selection stays. For A, H, B the search starts at H, skips it, reaches B and selects it, so one Down moves from A to B. With only A and H, the search finds nothing after H and A remains selected, which is what happens now.

End and Page Down can land on a heading with nothing selectable after it, so they first search onward and then fall back toward the current node. Home and Page Up mirror that. Suppose H is the first root, open, with children A and B, and B is selected. Home asks for H, which is refused today, leaving B. In the new code nothing lies before H, so the search turns forward and picks A. If A was already selected, the forward search stops at the current node and returns nothing, so the selection does not jump past its starting point.

Left and Right move through levels rather than rows, and they should keep that meaning. Left on a node under a heading climbs to the nearest selectable ancestor, and stays if there is none; Backspace, which the control treats as a move to the parent, gets the same handling. Right looks forward for the first selectable row but accepts it only when it lies below the current node. Otherwise, a branch containing nothing but headings would send Right into an unrelated branch further down, which would be more confusing than standing still.

One limit remains. The search follows NextVisibleNode and PrevVisibleNode, so it sees only rows whose parents are expanded. A collapsed heading is passed over together with its children, and the keyboard still cannot open it, because opening needs the selection to rest on it. Expanding headings in passing would alter the tree's shape as a side effect of an arrow key, so I leave that out. Type-ahead is also untouched: typed letters arrive as a different message, and they give no direction in which to continue.

The test for a node being selectable is now needed in three places, so it goes into IsSelectable. It keeps the existing rule that a node which is not of the project's TreeNode type is never refused. OnBeforeSelect cancels for exactly the same nodes as before. Clicks and assignments from code carry another action than ByKeyboard, so they store nothing and end in the same refusal as today.

Some effects are noticeable from outside. A skipping key press raises BeforeSelect twice, first for the heading and then for the replacement. The AfterSelect that follows reports an action of Unknown rather than ByKeyboard, because the selection is made from code. A handler that checks for ByKeyboard would need to know that. The class that derives from this one overrides OnValueChanged and calls the base; it is called once per successful skip, since a refused attempt never gets as far as AfterSelect.

Because of those effects, a form should be able to keep the plain refusal. I add SkipUnselectable next to Bind, following the same pattern: a DefaultValue attribute of true and a matching assignment in the constructor, so the designer writes it out only when someone turns it off. On by default is right, since being stuck behind a heading is not something a form is likely to depend on. The description at the top of the file says such nodes are refused, so it has to mention what now follows a refused key.

The tests worth having need a real control with a handle, because the behaviour comes from native messages. They should pin down Down from A over H to B, with ValueChanged raised once; Up in the other direction; Home and End against a heading at either edge; and Right into a branch of headings only, which must not move. Two more guard the old behaviour: with SkipUnselectable false, Down from A stays on A, and assigning H to SelectedNode from code still leaves the selection unchanged.

@@ -4,7 +4,8 @@
  * Name matches the value's text. Nodes is replaced by a wrapper collection built over the base
  * collection, and all node enumeration goes through it. Each selection raises PropertyChanged for
  * SelectedNode, then ValueChanged with the new value, and nodes that are not Selectable are
- * refused before selection.
+ * refused before selection. A key press that lands on a refused node moves on to a selectable one,
+ * unless SkipUnselectable is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,13 @@
         public bool Bind { get; set; }
 
         /// <summary>
+        /// When true, a keyboard move that is refused because the node is not Selectable continues to
+        /// a selectable node. When false, the selection stays where it was.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SkipUnselectable { get; set; }
+
+        /// <summary>
         /// Always passes here; subclasses can override it to add validation.
         /// </summary>
         public virtual bool Check()
@@ -69,6 +77,7 @@
             Bind = true;
             Label = string.Empty;
             AllowNull = true;
+            SkipUnselectable = true;
             // The wrapper is created once here over base.Nodes, and GetAllNodes and
             // BindingProperty depend on it being set.
             Nodes = new TreeNodeCollection(base.Nodes);
@@ -78,6 +87,27 @@
         }
 
         #region Event Handlers
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_KEYDOWN)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The native control picks the node for the key; OnBeforeSelect notes it if refused.
+            _refusedNode = null;
+            base.WndProc(ref m);
+            System.Windows.Forms.TreeNode refused = _refusedNode;
+            _refusedNode = null;
+
+            if (refused == null || !SkipUnselectable)
+                return;
+            System.Windows.Forms.TreeNode target = FindKeyTarget((Keys)(int)m.WParam, refused);
+            if (target != null)
+                this.SelectedNode = target;
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
@@ -90,14 +120,18 @@
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
-            TreeNode node = e.Node as TreeNode;
-            // The as cast yields null for nodes not of this TreeNode type, and those are never
-            // canceled here.
-            if (node != null && !node.Selectable)
+            bool refused = !IsSelectable(e.Node);
+            if (refused)
             {
                 e.Cancel = true;
             }
             base.OnBeforeSelect(e);
+
+            // Noted after the base call, because a BeforeSelect handler may still let the node through.
+            if (refused && e.Cancel && e.Action == TreeViewAction.ByKeyboard)
+            {
+                _refusedNode = e.Node;
+            }
         }
         #endregion Event Handlers
         #endregion Control Property
@@ -122,6 +156,75 @@
             }
         }
         #endregion Public Subs
+        #region Keyboard Navigation
+        const int WM_KEYDOWN = 0x0100;
+
+        // Node that the key press being processed tried to select without success, or null.
+        System.Windows.Forms.TreeNode _refusedNode;
+
+        private static bool IsSelectable(System.Windows.Forms.TreeNode node)
+        {
+            // The as cast yields null for nodes not of this TreeNode type, and those are never
+            // refused.
+            TreeNode ownNode = node as TreeNode;
+            return ownNode == null || ownNode.Selectable;
+        }
+
+        /// <summary>
+        /// Finds the node to select in place of the refused one, or null to stay where we are.
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindKeyTarget(Keys key, System.Windows.Forms.TreeNode refused)
+        {
+            System.Windows.Forms.TreeNode current = this.SelectedNode;
+            System.Windows.Forms.TreeNode node;
+            switch (key)
+            {
+                case Keys.Down:
+                    return FindVisible(refused, true, current);
+                case Keys.Up:
+                    return FindVisible(refused, false, current);
+                case Keys.PageDown:
+                case Keys.End:
+                    // With nothing selectable further on, fall back towards the current node.
+                    return FindVisible(refused, true, current) ?? FindVisible(refused, false, current);
+                case Keys.PageUp:
+                case Keys.Home:
+                    return FindVisible(refused, false, current) ?? FindVisible(refused, true, current);
+                case Keys.Right:
+                    // Right only goes deeper, so a node outside the current branch is no target.
+                    node = FindVisible(refused, true, current);
+                    return IsBelow(node, current) ? node : null;
+                case Keys.Left:
+                case Keys.Back:
+                    node = refused;
+                    while (node != null && !IsSelectable(node))
+                        node = node.Parent;
+                    return node;
+                default:
+                    return null;
+            }
+        }
+
+        // Walks the expanded rows from the given node and ends without a result at stop.
+        private static System.Windows.Forms.TreeNode FindVisible(System.Windows.Forms.TreeNode from, bool forward, System.Windows.Forms.TreeNode stop)
+        {
+            System.Windows.Forms.TreeNode node = from;
+            while (node != null && node != stop)
+            {
+                if (IsSelectable(node))
+                    return node;
+                node = forward ? node.NextVisibleNode : node.PrevVisibleNode;
+            }
+            return null;
+        }
+
+        private static bool IsBelow(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode ancestor)
+        {
+            while (node != null && node != ancestor)
+                node = node.Parent;
+            return node != null;
+        }
+        #endregion Keyboard Navigation
         #region Binding
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(null)]
